The economy page builder repeats the same settings dozens of times. Almost every label style spells out the "segoe" font, its size and the text colour by hand. The thin divider and spacer rows are each a separately written borderless frame. One of these copies has already drifted: the right-aligned label style sets its margin twice, and only the second value matters.

I want each shared label setting and the divider frame declared once, so the styles and rows cannot quietly diverge. Every style key, row and rendered value must stay exactly as it is today.

Today InitializeComponent builds every local style one setter at a time. Nine Label styles are registered under IntroFrameLabel, EconomyTitle, EconomyInnerTitle, EconomyVoiceBox, EconomyBigLabel, EconomyToRightLabel, EconomyResumeHeader, EconomyResumeValue and EconomyResumeValueBigger. Every one of them opens with the same FontFamily setter of "segoe" and a FontSize setter, and each also has a TextColor setter. The colour is `opaque` in all but IntroFrameLabel, which uses Color.White. After those come horizontal alignment, vertical alignment or a margin in varying combinations. The main grid's divider and spacer rows have the same problem: each is a `new Frame` written out in full with zero padding, no shadow and either a transparent or an `opaque` background. The warning grid has one more of these frames.

That repetition is already causing a fault. EconomyToRightLabel adds a Margin setter of Thickness(2) and then, straight after, another Margin setter of Thickness(0, 10, 20, 0). As I read the way Xamarin.Forms applies a Style, the setters run in order, so the second one probably overrides the first. A label using the style ends up with margin 0,10,20,0, and the Thickness(2) line is dead weight. It looks like a leftover from editing one copy of a block and not the others. More copies mean more chances for the next edit to produce the same kind of mismatch, for example one style quietly losing its font family.

My plan is to give the class two small private static helpers next to LookupResource. The first builds a Label style. It takes a font size, a text colour and optional horizontal alignment, vertical alignment and margin. It always adds the FontFamily, FontSize and TextColor setters, adds the optional ones only when a value is passed, and returns the Style. Any setter that only one style needs, such as the width and height on EconomyBigLabel or the HorizontalOptions on EconomyResumeValueBigger, is still added by the caller after the helper returns. The second helper returns the unpadded, shadowless Frame in a given colour for the strip rows.

I thought about going further and declaring all the styles in a table, or collapsing the identical EconomyLayoutCol1 and EconomyLayoutCol2. But the non-label styles are few and short, and they span several target types. Forcing them through a shared shape would add indirection without removing real duplication. The label styles and the strip frames are where the copying actually piles up, so I am limiting the rewrite to them. I am also not touching resumeFrame. It sets padding and background but not HasShadow, so it is not one of the strips, and giving it the helper would change its shadow.

The helper takes the text colour as `object` and not as Color. `opaque` comes from LookupResource, which returns object, and the existing setters pass it straight through as the Setter value without casting. Keeping the parameter as object means a style's colour value is exactly what it was before. The strip helper, by contrast, takes a Color, because the existing frames already cast with `(Color)opaque`. The call sites keep that cast, so they succeed or fail exactly where they do now.

The font size parameter is a double. The literals in the current setters are 22d, 20d and 16d, and Device.GetNamedSize also returns a double, so the boxed value in each FontSize setter keeps the same type. The alignment parameters are nullable TextAlignment and the margin is a nullable Thickness. A value of null means "no setter", which matters because several styles set no vertical alignment, and EconomyResumeValueBigger sets no text alignment at all.

Setter order within a style shifts a little. For example, EconomyInnerTitle used to add TextColor after the vertical alignment and now adds it third. The properties within each style are distinct, so order has no effect on the result. The one exception is the doubled Margin, and for that I keep only the value that was winning.

Here is a worked example with EconomyToRightLabel. Today its setters are FontFamily "segoe", FontSize 16, HorizontalTextAlignment End, Margin 2, Margin 0,10,20,0 and TextColor opaque, six in all, and the effective margin is 0,10,20,0. After the rewrite it is built by the label-style helper with size 16d, colour opaque, horizontal alignment End, no vertical alignment and margin 0,10,20,0. That gives five setters, and the label renders with the same font, size, alignment, colour and margin. Only the shadowed Margin 2 is gone.

A second example is EconomyBigLabel. Today it has FontFamily, FontSize 20, HorizontalTextAlignment Center, Margin 10, WidthRequest 150, HeightRequest 70 and TextColor opaque. Afterwards the helper supplies FontFamily, FontSize 20, TextColor opaque, HorizontalTextAlignment Center and Margin 10. The two size requests are then added exactly as before. That is the same seven setters with the same values. EconomyResumeValueBigger is handled the same way: the helper gets size 22, colour opaque and margin 0,0,10,0, and the HorizontalOptions EndAndExpand setter is added afterwards.

IntroFrameLabel needs particular care because later code builds disclaimerTitle and disclaimerText from the `introFrameLabel` variable directly, not through a resource lookup. The variable keeps its name and stays in scope, and it still holds a Style with family "segoe", the Body named size, white text and centre alignment. The disclaimer title still overrides the font size locally, as it does now.

For the grid, rows 0, 1, 3, 5, 6, 9 and 11 keep their positions and colours. Rows 0, 6, 9 and 11 stay transparent, and rows 1, 3 and 5 stay `opaque`. The warning grid's row 1 stays transparent. No row definitions change and no row indices move. LocationLabel, LabelStimaData, warnZone, disclaimerBox, LayoutForToolBoxes and resume_container are still assigned from the same views, so the code-behind that calls InitializeComponent and then fills these slots sees the same objects. The page keeps the same class name, so the menu entry that navigates to Detail_economy by name is unaffected.

Every Resources.Add call stays with the same key, and nothing else in the page changes. That includes the ButtonSeparator, layout and button styles, the warning text and the disclaimer text.

A useful test would construct the page and, for each of the nine label keys, look up the Style in its Resources and compare the setters by property to a fixed expectation. The checks should cover FontFamily "segoe", the expected FontSize and TextColor, and the exact presence or absence of the alignment and margin setters. EconomyToRightLabel should have exactly one Margin setter, equal to 0,10,20,0. Another check can go through the main grid's children in rows 0, 1, 3, 5, 6, 9 and 11 and assert that each is a Frame with zero padding, HasShadow false and the expected background, while row 12 still holds a Frame whose HasShadow is untouched.

@@ -30,16 +30,45 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates a Label style with the page's "segoe" font, the given size and text colour, and
+        /// the optional alignments and margin. Callers add any further setters themselves.
+        /// </summary>
+        private static Style SegoeLabelStyle(double fontSize, object textColor, TextAlignment? horizontal = null, TextAlignment? vertical = null, Thickness? margin = null)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            if (horizontal.HasValue)
+            {
+                style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = horizontal.Value });
+            }
+            if (vertical.HasValue)
+            {
+                style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = vertical.Value });
+            }
+            if (margin.HasValue)
+            {
+                style.Setters.Add(new Setter { Property = View.MarginProperty, Value = margin.Value });
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the unpadded, shadowless frame used for the spacer and divider rows.
+        /// </summary>
+        private static Frame SeparatorFrame(Color color)
+        {
+            return new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = color };
+        }
+
         private void InitializeComponent()
         {
             object opaque = LookupResource("OpaqueBackground");
 
             // Page styles
-            var introFrameLabel = new Style(typeof(Label));
-            introFrameLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            introFrameLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Body, typeof(Label)) });
-            introFrameLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            introFrameLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            var introFrameLabel = SegoeLabelStyle(Device.GetNamedSize(NamedSize.Body, typeof(Label)), Color.White, TextAlignment.Center);
             Resources.Add("IntroFrameLabel", introFrameLabel);
 
             var buttonSeparator = new Style(typeof(Frame));
@@ -63,12 +92,7 @@
             economyLayoutCol2.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             Resources.Add("EconomyLayoutCol2", economyLayoutCol2);
 
-            var economyTitle = new Style(typeof(Label));
-            economyTitle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            economyTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 22d });
-            economyTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = opaque });
-            economyTitle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            economyTitle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 20, 0, 0) });
+            var economyTitle = SegoeLabelStyle(22d, opaque, TextAlignment.Center, margin: new Thickness(0, 20, 0, 0));
             Resources.Add("EconomyTitle", economyTitle);
 
             var economyBtnPlus = new Style(typeof(ImageButton));
@@ -83,68 +107,32 @@
             economyBtnMinus.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 15, 0, 0) });
             Resources.Add("EconomyBtnMinus", economyBtnMinus);
 
-            var economyInnerTitle = new Style(typeof(Label));
-            economyInnerTitle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            economyInnerTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            economyInnerTitle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            economyInnerTitle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            economyInnerTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = opaque });
+            var economyInnerTitle = SegoeLabelStyle(16d, opaque, TextAlignment.Center, TextAlignment.Center);
             Resources.Add("EconomyInnerTitle", economyInnerTitle);
 
-            var economyVoiceBox = new Style(typeof(Label));
-            economyVoiceBox.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            economyVoiceBox.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            economyVoiceBox.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            economyVoiceBox.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            economyVoiceBox.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = opaque });
+            var economyVoiceBox = SegoeLabelStyle(Device.GetNamedSize(NamedSize.Large, typeof(Label)), opaque, TextAlignment.Center, TextAlignment.Center);
             Resources.Add("EconomyVoiceBox", economyVoiceBox);
 
             var economyVoiceBoxBlank = new Style(typeof(Label));
             economyVoiceBoxBlank.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
             Resources.Add("EconomyVoiceBoxBlank", economyVoiceBoxBlank);
 
-            var economyBigLabel = new Style(typeof(Label));
-            economyBigLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            economyBigLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
-            economyBigLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            economyBigLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10) });
+            var economyBigLabel = SegoeLabelStyle(20d, opaque, TextAlignment.Center, margin: new Thickness(10));
             economyBigLabel.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
             economyBigLabel.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 70d });
-            economyBigLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = opaque });
             Resources.Add("EconomyBigLabel", economyBigLabel);
 
-            var economyToRightLabel = new Style(typeof(Label));
-            economyToRightLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            economyToRightLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            economyToRightLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
-            economyToRightLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2) });
-            economyToRightLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 10, 20, 0) });
-            economyToRightLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = opaque });
+            var economyToRightLabel = SegoeLabelStyle(16d, opaque, TextAlignment.End, margin: new Thickness(0, 10, 20, 0));
             Resources.Add("EconomyToRightLabel", economyToRightLabel);
 
-            var economyResumeHeader = new Style(typeof(Label));
-            economyResumeHeader.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            economyResumeHeader.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            economyResumeHeader.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
-            economyResumeHeader.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            economyResumeHeader.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = opaque });
+            var economyResumeHeader = SegoeLabelStyle(16d, opaque, TextAlignment.Start, TextAlignment.Center);
             Resources.Add("EconomyResumeHeader", economyResumeHeader);
 
-            var economyResumeValue = new Style(typeof(Label));
-            economyResumeValue.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            economyResumeValue.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            economyResumeValue.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
-            economyResumeValue.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            economyResumeValue.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 10, 0) });
-            economyResumeValue.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = opaque });
+            var economyResumeValue = SegoeLabelStyle(16d, opaque, TextAlignment.End, TextAlignment.Center, new Thickness(0, 0, 10, 0));
             Resources.Add("EconomyResumeValue", economyResumeValue);
 
-            var economyResumeValueBigger = new Style(typeof(Label));
-            economyResumeValueBigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "segoe" });
-            economyResumeValueBigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 22d });
+            var economyResumeValueBigger = SegoeLabelStyle(22d, opaque, margin: new Thickness(0, 0, 10, 0));
             economyResumeValueBigger.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand });
-            economyResumeValueBigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 10, 0) });
-            economyResumeValueBigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = opaque });
             Resources.Add("EconomyResumeValueBigger", economyResumeValueBigger);
 
             // Main grid
@@ -168,8 +156,8 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(300) });
 
-            mainGrid.Children.Add(new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = Color.Transparent }, 0, 0);
-            mainGrid.Children.Add(new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = (Color)opaque }, 0, 1);
+            mainGrid.Children.Add(SeparatorFrame(Color.Transparent), 0, 0);
+            mainGrid.Children.Add(SeparatorFrame((Color)opaque), 0, 1);
 
             // Top bar
             var topBar = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
@@ -189,13 +177,13 @@
             topBar.Children.Add(locationLabel, 1, 0);
             mainGrid.Children.Add(topBar, 0, 2);
 
-            mainGrid.Children.Add(new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = (Color)opaque }, 0, 3);
+            mainGrid.Children.Add(SeparatorFrame((Color)opaque), 0, 3);
 
             var labelStimaData = new Label { Style = (Style)LookupResource("LegendTitle") };
             mainGrid.Children.Add(labelStimaData, 0, 4);
 
-            mainGrid.Children.Add(new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = (Color)opaque }, 0, 5);
-            mainGrid.Children.Add(new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = Color.Transparent }, 0, 6);
+            mainGrid.Children.Add(SeparatorFrame((Color)opaque), 0, 5);
+            mainGrid.Children.Add(SeparatorFrame(Color.Transparent), 0, 6);
 
             // Warning shown when the tools are missing
             var warnGrid = new Grid
@@ -218,7 +206,7 @@
                 TextColor = (Color)opaque
             };
             warnGrid.Children.Add(warnLabel, 0, 0);
-            warnGrid.Children.Add(new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = Color.Transparent }, 0, 1);
+            warnGrid.Children.Add(SeparatorFrame(Color.Transparent), 0, 1);
 
             var reloadButton = new ImageButton
             {
@@ -250,12 +238,12 @@
             disclaimerGrid.Children.Add(disclaimerText, 0, 1);
             mainGrid.Children.Add(disclaimerGrid, 0, 8);
 
-            mainGrid.Children.Add(new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = Color.Transparent }, 0, 9);
+            mainGrid.Children.Add(SeparatorFrame(Color.Transparent), 0, 9);
 
             var toolBoxesGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             mainGrid.Children.Add(toolBoxesGrid, 0, 10);
 
-            mainGrid.Children.Add(new Frame { Padding = new Thickness(0), HasShadow = false, BackgroundColor = Color.Transparent }, 0, 11);
+            mainGrid.Children.Add(SeparatorFrame(Color.Transparent), 0, 11);
 
             var resumeFrame = new Frame { Padding = new Thickness(0), BackgroundColor = Color.Transparent };
             mainGrid.Children.Add(resumeFrame, 0, 12);
